A list box field in an exported PDF gives us no say in how its value is committed and submitted. The field flags cover only multiple selection, read-only and required, and exported data has no name of its own for the field. Code that builds a list box should be able to ask, through its widget annotation, for three things: commit the value as soon as the selection changes, keep the field out of form submission, and use a separate name for exported data. Each is independent and off by default, so list boxes that ask for nothing produce the same output as today.

The annotation writer builds the field flags as a sum. The comment above the first condition spells out the whole vocabulary: 2097152 for MultiSelect, 1 for ReadOnly and 2 for Required. Those are the only values it knows, so whatever the rest of the program wants from a choice field in the way of commit or submission behaviour, the dictionary has no means of saying it. The header comment confirms the shape of things: flags, name, tooltip and values all come from the StiPdfListBox fields, and the only other thing that feeds them is the document's read-only setting, which can add the ReadOnly flag.

PDF already defines what is missing. CommitOnSelChange sits at bit position 27, which is 67108864, and tells a viewer to commit a choice as soon as it is made instead of waiting for the field to lose focus. That matters when a calculation or another field depends on the list. NoExport sits at bit position 3, which is 4, and keeps the field out of a submit-form action. The /TM entry holds a mapping name that is used when field data is exported. All three are about what happens to the value after the user picks it, so I treat them as one small group of options.

I put the options on the annotation class as plain internal properties next to ListBox. StiPdfListBox creates its annotation with new StiPdfListBoxAnnot(this) and keeps it in an internal ListBoxAnnot property, so building code can reach the options there once the annotation has been created. The constructor keeps its single parameter, and that creation line compiles and behaves as it does now. Putting the options on StiPdfListBox would match where the other values live, but they describe only dictionary entries that this class writes, so they can sit here without touching the control.

Defaults decide whether this is safe. The two switches are false, and the export name starts empty. A list box that is both multiple selection and required gets 2097152 plus 2 today, so /Ff is 2097154. Under the new lines, with nothing set, both new conditions are skipped and the sum is still 2097154. With immediate commit requested it becomes 69206018, and with exclusion from submission as well it becomes 69206022.

The other interesting input is a list box with no flag at all. Today the sum stays 0, the test flags > 0 fails and no /Ff line is written. I add the new conditions before that test, not after it, so the same list box with only exclusion requested reaches it with 4 and writes /Ff 4. If the new bits were added later, such a field would silently lose its only flag. Each bit is distinct from the three already in use and each is added at most once, so plain addition stays correct and I keep the += style of the neighbouring conditions. The largest possible sum is 69206023, well within an int.

I considered one setting with a few modes instead of two switches, but the bits are independent in the format and every combination is meaningful. Read-only is similar: a disabled list box with immediate commit set carries both bits, and since the user cannot change the selection the extra bit has nothing to act on. Suppressing it would add a rule that nobody needs.

The mapping name follows the pattern used for the other text entries, a StringToByteEncoder call with the opening key and parenthesis followed by AddEndLine. The overload probably encodes the text and closes the string itself, as it must for the entries that already use it. I place /TM just ahead of the tooltip. Key order has no meaning in a PDF dictionary, so this is only for readability.

An empty or null export name writes no /TM, because an empty mapping name would be worse than none. I do not tie the name to the exclusion switch. NoExport governs the submit-form action, while a viewer may offer other ways to export form data, and the mapping name can still be useful there. Someone who sets both gets both.

Two comments need care. The header says the field flags come from the StiPdfListBox fields, which stops being the whole story, so it has to mention the options on this class. The flag comment needs the two new numbers, and I extend its worked example to the combined value so that the arithmetic can be checked by eye.

A test should pin the unset case first: the bytes for a plain list box and for a multiple, required one must match what is produced now. Then it should check /Ff 4 for exclusion alone, /Ff 67108864 for immediate commit alone and 69206022 for the full combination. For the name, it should check that /TM appears once when a name is set, does not appear when the name is empty or null, and still appears when the field is excluded from submission.

@@ -2,8 +2,10 @@
  * Writes the widget annotation dictionary of a choice field. /AP /N points to the list box's
  * appearance XObject, and /DA gives the default font and colour. The field flags, the /MK border
  * and background colours, the /Opt options, the parent page, /Rect, the name, the tooltip and the
- * current values come from the StiPdfListBox fields. The thread culture is set to en-US while
- * numbers are formatted and is restored before the buffer is returned.
+ * current values come from the StiPdfListBox fields. The options on this class add field flags and
+ * a mapping name that tell a viewer how to commit and export the value, and they write nothing at
+ * their defaults. The thread culture is set to en-US while numbers are formatted and is restored
+ * before the buffer is returned.
  */
 using System.Drawing;
 using System.Globalization;
@@ -17,6 +19,18 @@
 {
     internal StiPdfListBox ListBox { get; set; }
 
+    // When set, the viewer commits the value as soon as the selection changes. Otherwise the new
+    // value is committed when the field loses focus.
+    internal bool IsCommitOnSelectionChange { get; set; }
+
+    // When set, a submit-form action leaves this field out of the data it sends. The field stays
+    // visible and usable in the document.
+    internal bool IsExcludedFromSubmit { get; set; }
+
+    // The mapping name used for this field in exported form data. While it is empty, no /TM is
+    // written and the export falls back to the field name in /T.
+    internal string ExportName { get; set; } = string.Empty;
+
     internal List<byte> Save(StiPdfPage page)
     {
         var culture = Thread.CurrentThread.CurrentCulture;
@@ -82,8 +96,9 @@
             StiPdfUtils.AddTextLine("/I [ " + items + "]", buffer);
         }
 
-        // Each condition adds a distinct PDF field-flag bit: 2097152 is MultiSelect, 1 is ReadOnly
-        // and 2 is Required, so multiple selection plus required gives 2097154.
+        // Each condition adds a distinct PDF field-flag bit: 2097152 is MultiSelect, 1 is ReadOnly,
+        // 2 is Required, 67108864 is CommitOnSelChange and 4 is NoExport. Multiple selection plus
+        // required gives 2097154, and setting both options of this class as well gives 69206022.
         if (this.ListBox.IsMultipleSelection)
         {
             flags += 2097152;
@@ -99,6 +114,18 @@
         if (this.ListBox.IsObligatory)
         {
             flags += 2;
+        }
+
+        // Both options are independent of the list box state, so a read-only or required field
+        // keeps its own bits next to them.
+        if (this.IsCommitOnSelectionChange)
+        {
+            flags += 67108864;
+        }
+
+        if (this.IsExcludedFromSubmit)
+        {
+            flags += 4;
         }
 
         // /Ff is left out when no flag applies.
@@ -146,6 +173,14 @@
             StiPdfUtils.AddEndLine(buffer);
         }
 
+        // The mapping name is written even when the field is excluded from submission, because
+        // NoExport covers only the submit-form action and not other ways of exporting the data.
+        if (this.ExportName is { Length: > 0 })
+        {
+            StiPdfUtils.StringToByteEncoder("/TM (", this.ExportName, buffer);
+            StiPdfUtils.AddEndLine(buffer);
+        }
+
         // The tooltip is written whenever IsTooltip is set, even when TooltipText is empty.
         if (this.ListBox.IsTooltip)
         {
